A content type tree item can only show its own short name. When two branches hold sub types with the same name, a control showing just the chosen item cannot tell the user which one it is. Items should offer a read-only, bindable text giving the names from the topmost ancestor down to the item, joined by " / ", with unnamed levels left out. The text has to stay right on screen when an item or one of its ancestors is renamed, so changing a name must now send change notifications, which it does not do today.

An item's Name is a plain auto property holding only the item's own label. Inside a tree that is enough, because the indentation tells the user where the item sits. Once a single item is shown by itself, that context is gone, and the class has nothing else to offer for it. The information does exist, since each item has a Parent reference and the comment on it says SelectContentType climbs that chain, but no property turns the chain into text a binding can use.

Take a root "Document" with children "Invoice" and "Contract", each holding a child "Attachment". Today both leaves give "Attachment" through Name, and nothing on the item separates them for display. With the new DisplayPath they give "Document / Invoice / Attachment" and "Document / Contract / Attachment". The root gives just "Document", with no separator, because the separator is only placed between two names that are actually there.

I compute the path on every read instead of storing it. A stored string would have to be filled in after both the parent and the name are known, and refreshed for a whole subtree on each rename. Walking up from the item costs one step per level, and content type trees are probably shallow, so the simple loop is the better bargain. I also leave Name itself alone as a value: the view model reads and writes SelectedItem.Name, and putting the path in there would change what it gets back.

A bindable path is only useful if it refreshes, and that is where the auto property falls short. Assigning Name raises nothing, so a bound text would keep the old label. I therefore give Name a backing field and let its setter raise "Name" through RaisePropertyChanged, always and without comparing old and new values. This is a difference callers can notice: anything listening to PropertyChanged now hears about names, and a bound label follows a rename it used to miss.

Raising for the renamed item alone would not do, because every descendant carries that name in its own path. If "Invoice" becomes "Bill", its "Attachment" child must go from "Document / Invoice / Attachment" to "Document / Bill / Attachment" although its own Name is untouched. So the setter calls a private helper that raises "DisplayPath" on the item and then on everything below it through Items. Having each child subscribe to its parent would also work, but it adds handlers to manage for something a short recursion settles. The descendants get only the path notification, since their names have not changed.

Some items may have no name, and the caller may pass any parent for a root. The loop skips a level whose Name is null or empty, so a nameless root above "Document" yields "Document" and not a leading separator. An item with no named level at all returns an empty string, not null. In the helper, Items can be null for a leaf, and I also step over null entries, because the array could be only partly filled if a name is assigned while children are still being built.

One limit I accept is that a change of Parent raises nothing by itself. Its setter is private and the comment says only Initialize uses it, which probably happens before a view binds to the item. Reading DisplayPath afterwards is correct in any case, as nothing is cached. If items are ever moved within a live tree, the same helper can be called at that point.

A test should use a small concrete subclass and build the three-level example. It should pin the exact path of the root and of a leaf, the skipped nameless level, and the empty string for a nameless item without a parent. It should then rename the middle item and check that this item raises both "Name" and "DisplayPath", that its child raises "DisplayPath" only, and that the sibling branch raises nothing.

@@ -17,7 +17,19 @@
         /// <summary>
         /// TreeView item name
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return this.mName;
+            }
+            set
+            {
+                this.mName = value;
+                this.RaisePropertyChanged("Name");
+                this.RaiseDisplayPathChanged();
+            }
+        }
 
         /// <summary>
         /// The tool tip text for items
@@ -31,6 +43,7 @@
 
         #region Private fields
 
+        private string mName;
         private bool mbIsSelected;
         private bool mbIsExpanded;
         /// <summary>
@@ -119,6 +132,26 @@
         /// SelectContentType climbs this chain to expand ancestors.
         /// </summary>
         public ContentTypeTreeViewItem Parent { get; private set; }
+
+        /// <summary>
+        /// Names from the topmost ancestor down to this item, joined by " / ".
+        /// Levels without a name are left out.
+        /// </summary>
+        public string DisplayPath
+        {
+            get
+            {
+                string path = string.Empty;
+                for (ContentTypeTreeViewItem item = this; item != null; item = item.Parent)
+                {
+                    if (!string.IsNullOrEmpty(item.Name))
+                    {
+                        path = (path.Length == 0) ? item.Name : item.Name + " / " + path;
+                    }
+                }
+                return path;
+            }
+        }
         #endregion
 
         #region Constructor, Initialize.
@@ -189,6 +222,26 @@
         #region Helper methods
 
         /// <summary>
+        /// Raises the change of DisplayPath for this item and all items below it
+        /// </summary>
+        private void RaiseDisplayPathChanged()
+        {
+            this.RaisePropertyChanged("DisplayPath");
+
+            if (this.Items != null)
+            {
+                foreach (var child in this.Items)
+                {
+                    // Entries are still null while the sub items are being built.
+                    if (child != null)
+                    {
+                        child.RaiseDisplayPathChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the property changed event
         /// </summary>
         /// <param name="propertyName">Name of the property</param>
